When the maze spider is triggered it pops straight to its end point in a single frame, so the player never sees it travel and the scare reads as an object appearing. Let level designers choose, per spider, how long the trip takes and how its pace varies, with the spider visibly crossing from where it was placed to the end point. It should always finish exactly there, even if the object is switched off midway, and a replay should run the whole trip again. Spiders nobody configures must keep today's instant jump.

The movement of this spider is one assignment: MoveSpider copies endPoint.position into the spider's transform. Play calls it as its last step, so by the time a frame is drawn the spider already stands at the destination. Nothing is ever rendered between the start and the end, and no setting lets a designer ask for anything else. The public fields are only the spider and the end point.

The class does already remember where the spider starts. Awake stores spider.transform.position in initialPosition, which is the missing half of a path: a start, a destination, and only the time between them left to define. I therefore add two inspector settings, moveDuration in seconds and moveCurve for pacing, and let MoveSpider either jump as before or start a coroutine that walks between the two points.

The default for moveDuration is 0, and anything at or below 0 takes the jump branch, which performs the same assignment as now. That matters because spiders already placed in scenes have no saved value for the new fields and will pick up the initialisers. Treating negative values as a jump also means a mistyped duration cannot cause a division by a negative number or a crawl that never makes sense. The curve defaults to a straight line, so a designer who sets only a duration gets constant speed.

Take a spider placed at (0, 0, 0) with its end point at (4, 0, 0). Today it is at x = 4 as soon as Play returns, and with moveDuration at 0 that stays so. With moveDuration at 2 and the linear curve, it is at x = 0 when the crawl starts, at x = 1 once 0.5 seconds have elapsed, at x = 3 after 1.5 seconds, and is set to exactly x = 4 on the first frame where the elapsed time reaches 2.

The alternative I considered is an Update method with a moving flag. It would run every frame for every spider in the maze for the sake of a move that happens once per trigger, and its state would be spread over more fields. A coroutine exists only while the crawl does, and its elapsed time stays local to it. Scaled time is the right clock here, because a crawl should stop if the game pauses by setting the time scale to zero.

I start the crawl from initialPosition and not from wherever the spider currently is. The difference shows on a replay: after one run the spider sits at the end point, so a crawl from its current place would cover no distance and look like nothing happening. The cost is that a spider still visible at the end point snaps back to its start when it is triggered again, which I accept since that is the moment it is supposed to startle. This position is a world position taken in Awake, so it relies on the maze not being moved afterwards; that is probably the case, but it is worth checking in the scene.

The destination is read once, when the crawl begins, and kept in crawlTarget. Reading endPoint.position every frame would go wrong if the end point happened to be parented under the spider, because the target would then run away as the spider approached. The instant jump has no such trouble, and fixing the target up front keeps the crawl equally safe. It also gives the clean-up path a value to use without touching endPoint again.

The curve is free-form, so its last key may not be 1. I do not want the final position to depend on that, so after the loop the spider is set to crawlTarget outright. Within the loop I interpolate without clamping, which lets a designer draw a small overshoot or a step back at the start. If the curve ends at 0.9, the spider covers the last tenth in one step, a visible hint that the curve needs correcting but never a wrong resting place.

Interruptions need care. Unity ends coroutines when their GameObject is deactivated, which would strand the spider halfway with no one to finish the job, so OnDisable completes any crawl under way by placing the spider at crawlTarget. It checks that the spider still exists, since objects may be destroyed in any order when a scene closes. Starting a coroutine on an inactive object fails as well, and Play is public, so MoveSpider falls back to the jump when the component is not active and enabled. The maze controller gathers these components with GetComponentsInChildren and probably drives them from there, which makes that fallback worthwhile.

Reset keeps its single effect of clearing triggered. A crawl that is running when Reset is called simply carries on to the end point, and I state that in its summary because it is a question the new setting raises. If Play comes again before the first crawl is over, MoveSpider stops the old one first; otherwise two coroutines would write to the same transform each frame and the spider would flicker between two places on the path. The header comment also has to change, as it says the spider jumps.

A play mode test should pin down four things. With the default duration the spider is at the end point as soon as Play returns. With a positive duration it is at its initial position right after Play, strictly between the points partway through, and exactly at the end point afterwards, including with a curve that does not end at 1. Deactivating the object mid-crawl leaves the spider at the end point. Calling Reset and then Play mid-crawl restarts from the initial position and leaves only one crawl running.

@@ -1,9 +1,11 @@
 /*
  * Hides a spider model until the local owning player first enters the trigger, then shows it,
- * plays audio and jumps it to endPoint. Arachnophobia mode is on when the Standalone.TargetMode
+ * plays audio and moves it to endPoint: at once by default, or as a crawl from its initial
+ * position when moveDuration is set. Arachnophobia mode is on when the Standalone.TargetMode
  * preference is missing or 1. It disables the LOD group and, on Play, sets motion and pass-through
  * values on each renderer's material. Reset only rearms the trigger.
  */
+using System.Collections;
 using Opsive.UltimateCharacterController.Character;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -13,7 +15,15 @@
     public GameObject spider;
     public Transform endPoint;
 
+    [Tooltip("Seconds the spider takes to crawl to endPoint. 0 or less jumps there at once.")]
+    public float moveDuration = 0f;
+
+    [Tooltip("Share of the path covered (0 to 1) over the share of moveDuration elapsed (0 to 1).")]
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private Vector3 initialPosition;
+    private Vector3 crawlTarget;
+    private Coroutine moveRoutine;
     private bool triggered = false;
     private PlayRandomAudioClip audioClips;
     private bool isArachnophobiaMode = false;
@@ -21,6 +31,7 @@
 
     private void Awake()
     {
+        // Every crawl starts here, including a replay after Reset.
         initialPosition = spider.transform.position;
         lodGroup = GetComponent<LODGroup>();
 
@@ -44,6 +55,23 @@
         string targetGroup = "Standalone";
         isArachnophobiaMode = !PlayerPrefs.HasKey(targetGroup + ".TargetMode") || PlayerPrefs.GetInt(targetGroup + ".TargetMode") == 1;
         lodGroup.enabled = !isArachnophobiaMode;
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a crawl under way is completed at once
+    /// instead of leaving the spider halfway.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (moveRoutine == null) return;
+
+        StopCrawl();
+
+        // The spider may already be destroyed when the scene closes.
+        if (spider != null)
+        {
+            spider.transform.position = crawlTarget;
+        }
     }
 
     /// <summary>
@@ -92,6 +120,9 @@
         MoveSpider();
     }
 
+    /// <summary>
+    /// Only rearms the trigger. A crawl under way runs on to its end.
+    /// </summary>
     public void Reset()
     {
         triggered = false;
@@ -105,8 +136,49 @@
         this.isArachnophobiaMode = on;
     }
 
+    /// <summary>
+    /// Jumps to endPoint when no duration is set or no coroutine can run, otherwise starts a crawl.
+    /// </summary>
     private void MoveSpider()
     {
-        spider.transform.position = endPoint.position;
+        StopCrawl();
+
+        if (moveDuration <= 0f || !isActiveAndEnabled)
+        {
+            spider.transform.position = endPoint.position;
+            return;
+        }
+
+        // Read once, so the target stays put even if endPoint is a child of the spider.
+        crawlTarget = endPoint.position;
+        moveRoutine = StartCoroutine(Crawl());
+    }
+
+    private void StopCrawl()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private IEnumerator Crawl()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < moveDuration)
+        {
+            // Unclamped, so the curve may overshoot the path.
+            float progress = moveCurve.Evaluate(elapsed / moveDuration);
+            spider.transform.position = Vector3.LerpUnclamped(initialPosition, crawlTarget, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // End exactly on the target, whatever the last key of the curve is.
+        spider.transform.position = crawlTarget;
+        moveRoutine = null;
     }
 }
